The path finder repeats the same logic in several places, so a change to one copy can easily miss another. Both public entry points build the one-node path for air units by hand and run the same search loop with the same found/not-found check. The step routine tests "within attack range of a target cell" twice, once per search kind, with slightly different guards. The heuristic for the two kinds is computed inline in the middle of neighbour expansion. I want each of these behaviours written once, with paths, chosen buildings and costs staying exactly the same for every caller.

The class runs A* in two modes. `FindPath_Pos` searches for one cell, and `FindPath_Build` searches for whichever building in a list is reached first. Both modes share the open and closed bookkeeping and the `Step` routine, but the code around that shared core is copied rather than shared. The copies do not quite match each other, and that makes them harder to trust.

The first copy is the air-unit shortcut. `FindPath_Pos` creates a `PathFinderNode`, sets its `WorldPos` to the target and wraps it in a one-element list. `FindPath_Build` does the same three steps with the building's attack point. The second copy is the search driver. Each entry point calls `Begin()`, spins `while (Step()) { }`, and then checks `mFound`. Only the first entry point carries the comment explaining why `mFound` is needed at all. `Step` returns false both when the open list runs dry and when a goal is accepted.

Inside `Step` the goal tests repeat as well. In `FindPos` mode the code checks `mAttackRange > 0f` and then, nested inside, `!node.isWall` together with `Vector2.Distance(...) < mAttackRange` against `mTargetPoint`. In `FindBuild` mode it checks `mAttackRange > 0f && !node.isWall` once and then runs the same distance expression against each building point. The idea in both is the same: a ranged unit may stop on this non-wall cell because the target lies within range, counted in cells. It is spelled out twice, with the guards split differently. Last, the heuristic is an eighteen-line switch on `mType` inside the neighbour loop. It sits between the step-cost code and the open-list update and has nothing to do with either.

My plan is to write each behaviour once as a small private helper. `MakeDirectPath(Vector3)` returns the single-node list for air units. `Search()` calls `Begin`, drives `Step` to completion and returns `mFound`, and the comment about why the flag is needed moves onto it. `CanAttackFrom(node, target)` holds the whole ranged-stop test: it returns false when `mAttackRange <= 0f` or when the node is a wall, and otherwise compares the cell distance with the range. `EstimateH(Point)` returns `CalculateH` to `mTargetPoint` in `FindPos` mode and the smallest `CalculateH` over `mBuildings.Values` otherwise.

I considered unifying the two public methods further, for example with a single search entry point that takes the mode. That does not fit well. The two methods differ in how they fix up the last node: `FindPath_Pos` puts the exact target position on it only when the path ends on the target cell, while `FindPath_Build` asks for an attack point when the range is zero. They also differ in what they return through the out parameter. Pulling that apart would mean threading mode checks through code that is clear today. Extracting only the parts that really are identical keeps each entry point readable from top to bottom.

I also keep one existing asymmetry. On failure `FindPath_Pos` calls `Clear()` before returning null, while `FindPath_Build` does not. Callers cannot observe this, because every search calls `Clear()` before it starts, so I leave both paths as they are rather than fold `Clear()` into `Search()`. Doing that would quietly change internal state on one path, which a refactor should not do.

`CanAttackFrom` has to match both old goal tests exactly. In `FindPos` mode the old code accepts the node only if `mAttackRange > 0f`, `!node.isWall`, and the distance is below the range, which is the same conjunction. In `FindBuild` mode the old code skips the loop entirely when the range is not positive or the node is a wall. The new loop always runs, but `CanAttackFrom` returns false for every building in those cases, so no building is chosen and the search goes on. Only the cost differs, one cheap call per listed building. When the range does apply, the loop still walks `mBuildings` in the same order and picks the first building within range, so `mTargetBuilding` is unchanged. Writing the guard as `mAttackRange <= 0f` rather than negating the old test changes nothing even for a NaN range: the distance comparison against NaN is false as well.

A concrete case: `FindPos` with attack range 3, target cell (10, 10), and the popped node at (8, 9), not a wall. The distance is √5 ≈ 2.236, which is below 3. The old code sets `mFound` and returns false, and `CanAttackFrom` returns true, giving the same result. If that node is a wall, the old nested test fails and so does the new guard. If the range is 0, neither version accepts (8, 9), and only the exact-cell test at (10, 10) ends the search.

For the heuristic, take a neighbour at (3, 1) in `FindBuild` mode with buildings at (0, 0) and (6, 6). `CalculateH` gives 1 diagonal and 2 straight steps toward (0, 0), about 3.414, and 3 diagonal and 2 straight toward (6, 6), about 6.243. The old switch starts `neighbour.H` at `float.MaxValue` and keeps the strictly smaller value, ending at 3.414. `EstimateH` starts a local at `float.MaxValue` and uses the same strict test, so it returns 3.414 and `F` is unchanged. In `FindPos` mode both versions call `CalculateH(neighbour.Pos, mTargetPoint)` directly. With no buildings `EstimateH` returns `float.MaxValue`, as the old switch did, although `Begin` and the callers probably never reach that case with an empty list.

The air-unit path in `FindPath_Build` used to create the node, compute the attack point, and only then assign `target`. With the helper I assign `target = minBuilding` and then return `MakeDirectPath(minBuilding.BuildingControl.GetAttackPoint(pos))`. The only difference is what the out parameter holds if `GetAttackPoint` throws, and then the caller never sees it anyway. An empty building list still fails on the same null `minBuilding` dereference as before.

No public signature changes. `FindPath_Pos`, `FindPath_Build`, `PathFinderNode` and `Point` keep their shapes, so the unit behaviour that builds a `PathFinder` and calls both methods, and the battle code that reads `Pos` and `isWall` from the returned nodes, are not affected. The comments that describe the air-unit shortcut, the `mFound` distinction and the ranged-stop rule move with the code they describe, so none of them becomes false.

A test should pin the equivalences down. It should show that a `FindPos` search with a positive range stops on the first non-wall cell within range and never on a wall cell, and that with range 0 it ends exactly on the target cell. It should show that a `FindBuild` search with several buildings still returns the same `target` building and path as before, both when a building cell is entered and when a ranged unit stops early. It should also show that air units still get a one-node path whose `WorldPos` is the target or the nearest building's attack point.

@@ -152,22 +152,14 @@
     {
         if (mBhv.IsAirUnit())
         {
-            PathFinderNode node = new PathFinderNode();
-            node.WorldPos = target;
-            return new List<PathFinderNode> { node };
+            return MakeDirectPath(target);
         }
 
         Clear();
         mType = EType.FindPos;
         mTargetPoint = new Point(HelperTool.WorldPosiToMap50Corrd(target));
-        Begin();
-
-        // Step returns false when the open list empties or a goal is accepted; mFound tells the
-        // two apart.
-        while (Step())
-        { }
-
-        if (!mFound)
+
+        if (!Search())
         {
             Clear();
             return null;
@@ -209,10 +201,8 @@
                 }
             }
 
-            PathFinderNode node = new PathFinderNode();
-            node.WorldPos = minBuilding.BuildingControl.GetAttackPoint(pos);
             target = minBuilding;
-            return new List<PathFinderNode> { node };
+            return MakeDirectPath(minBuilding.BuildingControl.GetAttackPoint(pos));
         }
 
         Clear();
@@ -224,11 +214,7 @@
             mBuildings.Add(building, new Point(HelperTool.WorldPosiToMap50Corrd(building.BuildingTF.position)));
         }
 
-        Begin();
-
-        while (Step())
-        { }
-        if (!mFound) 
+        if (!Search())
         {
             target = null;
             return null; 
@@ -260,6 +246,28 @@
         // unit's own cell. If the start is already the goal, the path is empty.
         node.Pos = mBhv.GetPoint();
         AddToOpen(node);
+    }
+
+    /// <summary>
+    /// Seeds the open list and runs Step until it stops. Step returns false when the open list
+    /// empties or a goal is accepted; the returned mFound tells the two apart.
+    /// </summary>
+    private bool Search()
+    {
+        Begin();
+        while (Step())
+        { }
+        return mFound;
+    }
+
+    /// <summary>
+    /// Air units skip the search and get a single node at the given world position.
+    /// </summary>
+    private static List<PathFinderNode> MakeDirectPath(Vector3 worldPos)
+    {
+        PathFinderNode node = new PathFinderNode();
+        node.WorldPos = worldPos;
+        return new List<PathFinderNode> { node };
     }
 
     private List<PathFinderNode> GetResult()
@@ -314,15 +322,10 @@
                     return false;
                 }
 
-                if (mAttackRange > 0f)
+                if (CanAttackFrom(node, mTargetPoint))
                 {
-                    // Any non-wall cell within attack range, measured in cells, counts as a goal,
-                    // so ranged units stop short.
-                    if (!node.isWall && Vector2.Distance(new Vector2(node.Pos.X, node.Pos.Y), new Vector2(mTargetPoint.X, mTargetPoint.Y)) < mAttackRange)
-                    {
-                        mFound = true;
-                        return false;
-                    }
+                    mFound = true;
+                    return false;
                 }
                 break;
             case EType.FindBuild:
@@ -336,16 +339,13 @@
                     return false;
                 }
 
-                if (mAttackRange > 0f && !node.isWall)
+                foreach (KeyValuePair<BuildingInfo, Point> buildingPoint in mBuildings)
                 {
-                    foreach (KeyValuePair<BuildingInfo, Point> buildingPoint in mBuildings)
+                    if (CanAttackFrom(node, buildingPoint.Value))
                     {
-                        if (Vector2.Distance(new Vector2(node.Pos.X, node.Pos.Y), new Vector2(buildingPoint.Value.X, buildingPoint.Value.Y)) < mAttackRange)
-                        {
-                            mTargetBuilding = buildingPoint.Key;
-                            mFound = true;
-                            return false;
-                        }
+                        mTargetBuilding = buildingPoint.Key;
+                        mFound = true;
+                        return false;
                     }
                 }
                 break;
@@ -398,25 +398,7 @@
                     break;
             }
 
-            switch(mType)
-            {
-                case EType.FindPos:
-                    neighbour.H = CalculateH(neighbour.Pos, mTargetPoint);
-                    break;
-                case EType.FindBuild:
-                    // The heuristic is the distance to the nearest listed building point.
-                    neighbour.H = float.MaxValue;
-                    foreach (Point targetPoint in mBuildings.Values)
-                    {
-                        float H = CalculateH(neighbour.Pos, targetPoint);
-                        if (H < neighbour.H)
-                        {
-                            neighbour.H = H;
-                        }
-                    }
-                    break;
-            }
-
+            neighbour.H = EstimateH(neighbour.Pos);
             neighbour.F = neighbour.G + neighbour.H;
 
             //检查open已经存在的节点
@@ -448,6 +430,39 @@
         return skewNum * SKEW_G + straightNum;
     }
 
+    private float EstimateH(Point pos)
+    {
+        if (mType == EType.FindPos)
+        {
+            return CalculateH(pos, mTargetPoint);
+        }
+
+        // The heuristic is the distance to the nearest listed building point.
+        float minH = float.MaxValue;
+        foreach (Point targetPoint in mBuildings.Values)
+        {
+            float H = CalculateH(pos, targetPoint);
+            if (H < minH)
+            {
+                minH = H;
+            }
+        }
+        return minH;
+    }
+
+    /// <summary>
+    /// Any non-wall cell within attack range of the target, measured in cells, counts as a goal,
+    /// so ranged units stop short. Units without an attack range never stop early.
+    /// </summary>
+    private bool CanAttackFrom(PathFinderNode node, Point target)
+    {
+        if (mAttackRange <= 0f || node.isWall)
+        {
+            return false;
+        }
+        return Vector2.Distance(new Vector2(node.Pos.X, node.Pos.Y), new Vector2(target.X, target.Y)) < mAttackRange;
+    }
+
     private void AddToOpen(PathFinderNode node)
     {
         mOpen.AddLast(node);
